RenderPage mixes three jobs in one body: deciding on a background fill, choosing the source content and laying out the viewport. It also stores the page's background color on the renderer, although the color matters only during that one call, and it asks the source for its preferred content node a second time after checking the first answer for null. Restructure the method so that each decision can be read and checked separately, no page color outlives its page, and the node that is checked is the node that is drawn. Rendered output, fill rules and the constructor signature must stay as they are.

RenderPage attaches a root node to pageSize, reads the background from the settings, perhaps adds a fill, picks a content node and then starts the viewport. All of that sits in one body, and the two decisions in the middle are the hardest parts to read. One is a single long condition that joins two fill modes with their color tests. The other is an if/else that assigns a variable declared at the top of the method with a default value that nothing ever reads.

The background field is the first thing I want gone. The constructor sets it to white, but RenderPage overwrites it from settings.GetBackground() before the fill condition looks at it, so the white value never affects a page. After the call the field still holds the last page's color, which suggests a renderer-wide setting that does not exist. A local variable in RenderPage says what is true: the color belongs to one page. The class summary describes the field, so that sentence has to change as well.

The content choice has a subtler flaw. The code calls source.GetSourceNode().bnlj(), compares the result with null, and in the non-null case calls the same chain again to get the value it uses. The null check therefore covers one result and the assignment takes another. If both calls return the same node, this is only wasted work. If they ever differed, the check would prove nothing about the node that gets drawn. Holding the first result in a local variable and returning it closes that gap.

The calls can be counted for each case. Suppose bnlj() returns a node N. Today bnlj() runs twice and content is the second result; with the rewrite it runs once and content is the N that passed the check. Suppose bnlj() returns null. Today bnlj() runs once, bnln() runs once, and content is whatever bnln() gives. The rewrite makes exactly the same calls there. A null from bnln() is passed on unchanged in both versions, because the fallback is not checked today and I don't want to introduce a new outcome for it.

The fill rule has to keep its exact meaning. With NonWhite and a red background, the present condition is true through its first half, and the new check returns background != ArgbColor3.White, which is also true. With NonWhite and white, the first half is false and the second half fails on the mode, so there is no fill; the new check returns false. With NonEmpty, both versions depend only on !background.IsEmpty(), so a white background that is not empty still gets a fill. Any other mode gives false in both.

I considered only tidying the method in place, with a local color and a single lookup. That would fix the state and the double call, but the fill rule would stay buried between tree-building statements, and that rule is the part most likely to be misread. Three small private methods suit it better: one answers whether a fill is needed, one builds the fill, and one selects the content. I write the fill rule with plain comparisons instead of a switch, since they use the same operators the condition already relies on.

I leave the viewport section inside RenderPage. It is a straight sequence with no branching: it creates the viewport, computes the content bounds at 96 DPI, calls ApplyViewport and adds content[0]. Moving it out would mean passing the root, the content, the settings and the bounds along just to relocate the lines. With the decisions extracted, what remains reads as the outline of a page.

Order matters because nodes are attached as the method goes along. The root is still added to pageSize before the settings are read, the fill is still added to the root before the content is chosen, and the viewport comes after both, so the fill stays ahead of the content among the root's children. The fill still takes its size from pageSize.GetScale() and pageSize.GetOffset(). The renderer is constructed elsewhere with an image and a mode, and that constructor call keeps working, because only the white assignment leaves the constructor.

A test should cover the fill rule as a small table: NonWhite with white and with another color, NonEmpty with an empty and a non-empty color, and one other mode, checking each time whether the root has a fill before the viewport. Rendering two pages with different backgrounds through one renderer should show that each fill uses its own page's color. For the content, one case needs a source whose bnlj() returns a node and another needs one where it returns null. It also has to be checked that nothing depends on bnlj() running twice, which is probably so, since the first result serves only the null comparison.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds a render tree for one page from a cached source image. RenderPage attaches a root node to
 /// pageSize, may add a full-page background fill, and then places the source content inside a
-/// viewport laid out from the settings. The background field starts as white and is overwritten
-/// from the settings on each RenderPage call. BuildTransform derives two ratio arguments and two
+/// viewport laid out from the settings. The background color is read from the settings for each
+/// page and is not kept on the renderer. BuildTransform derives two ratio arguments and two
 /// negated origin arguments from a viewBox.
 /// </summary>
 internal sealed class ShapeRenderer2 : ShapeCodecBase
@@ -13,11 +13,8 @@
 
     private CachedImage source;
 
-    private ArgbColor3 background;
-
     public ShapeRenderer2(CachedImage source, FillMode fillMode)
     {
-        background = ArgbColor3.White;
         this.source = source;
         this.fillMode = fillMode;
     }
@@ -39,27 +36,14 @@
 
     private void RenderPage(RenderSettings11 settings, ZenviNor.Rectangle bounds)
     {
-        ToleranceValue content = default(ToleranceValue);
         VisitableNode2 root = new VisitableNode2();
         pageSize.AddChild(root);
-        background = new ArgbColor3(settings.GetBackground().ToArgb());
-        // The fill is added only when NonWhite meets a non-white background or NonEmpty meets a
-        // non-empty one. Any other mode adds no fill.
-        if ((fillMode == FillMode.NonWhite && background != ArgbColor3.White) || (fillMode == FillMode.NonEmpty && !background.IsEmpty()))
+        ArgbColor3 background = new ArgbColor3(settings.GetBackground().ToArgb());
+        if (NeedsBackgroundFill(background))
         {
-            ShapeGroup fill = ShapeGroup.FromBounds(new FloatRect(0f, 0f, pageSize.GetScale(), pageSize.GetOffset()));
-            fill.__na2028729eeacc9e341b77e27(new SolidFill(background));
-            root.AddChild(fill);
+            root.AddChild(CreateBackgroundFill(background));
         }
-        // Prefers bnlj when it returns a node and falls back to bnln otherwise.
-        if (source.GetSourceNode().bnlj() == null)
-        {
-            content = source.GetSourceNode().bnln();
-        }
-        else
-        {
-            content = source.GetSourceNode().bnlj();
-        }
+        ToleranceValue content = SelectContent();
         VisitableNode2 viewport = new VisitableNode2();
         root.AddChild(viewport);
         // Content width and height go through UnitConverter3 at 96 DPI, the same DPI that is
@@ -67,6 +51,37 @@
         ZenviNor.RectangleF contentBounds = new ZenviNor.RectangleF(0f, 0f, (float)UnitConverter3.PixelsToPointsAtDpi(content.GetRoundedScale(), 96.0), (float)UnitConverter3.PixelsToPointsAtDpi(content.GetRoundedOffset(), 96.0));
         ImageRenderer2.ApplyViewport(viewport, settings.GetWidth(), settings.GetHeight(), settings.GetPosX(), settings.GetPosY(), 96f, contentBounds, bounds);
         viewport.AddChild(content[0]);
+    }
+
+    // A fill is needed only when NonWhite meets a non-white background or NonEmpty meets a
+    // non-empty one. Any other mode needs no fill.
+    private bool NeedsBackgroundFill(ArgbColor3 background)
+    {
+        if (fillMode == FillMode.NonWhite)
+        {
+            return background != ArgbColor3.White;
+        }
+        return fillMode == FillMode.NonEmpty && !background.IsEmpty();
+    }
+
+    // The fill covers the full page, starting at its origin.
+    private ShapeGroup CreateBackgroundFill(ArgbColor3 background)
+    {
+        ShapeGroup fill = ShapeGroup.FromBounds(new FloatRect(0f, 0f, pageSize.GetScale(), pageSize.GetOffset()));
+        fill.__na2028729eeacc9e341b77e27(new SolidFill(background));
+        return fill;
+    }
+
+    // Prefers bnlj when it returns a node and falls back to bnln otherwise. The node that passes
+    // the null check is the one returned.
+    private ToleranceValue SelectContent()
+    {
+        ToleranceValue preferred = source.GetSourceNode().bnlj();
+        if (preferred == null)
+        {
+            return source.GetSourceNode().bnln();
+        }
+        return preferred;
     }
 
     internal Transform2 BuildTransform(float[] viewBox, float width, float height)
